The copy popup only knows about whole files. While one large file is being copied the progress bar stays still, and pressing Cancel does nothing until that file is finished. By then the destination has already been fully overwritten. Progress should move while a file is being copied. Cancel should take effect promptly, even in the middle of a file. A file that is stopped part way must not leave a truncated destination: the destination should keep whatever it held before. The existing overall behaviour should stay as it is: the file-count scale, overwriting, keeping files already copied, and the close result.

Today the background loop in `Start` walks `_files` and calls `File.Copy(file.Item1, file.Item2, true)` once per pair. After each pair it calls `Increment`, which dispatches `Progress = _progress + 1` to the UI thread. `IsCancel` is checked only at the top of each iteration. `File.Copy` is a single blocking call, so nothing can happen while it runs: the bar cannot move and the flag cannot be seen. The cancel handler's own comment says so: the file being copied finishes, and the loop stops before the next one.

Take four pairs where the second is a 200 MB file. Under the present lines `Progress` goes 0, 1, then sits at 1 for the whole copy of the big file, then jumps to 2, 3 and 4. If the user cancels a few seconds into the big file, the copy keeps going to the end. The old destination content is gone, replaced by the full new file. The loop then breaks and `Close(!IsCancel)` closes with false. The user asked to stop, yet still gets the whole overwrite.

The fix has to move the copy of a single file into this class so the loop can see inside it. I will replace `File.Copy` with a chunked stream copy, reading the source in buffers of a fixed size. Between chunks it checks `IsCancel` and reports how far through the current file it is. With that, progress can be fractional, and cancellation takes effect within one buffer rather than one file.

I keep the existing scale. `FileMax` is still set to `_files.Count`, and `Progress` still ends at the file count. While file number `index` (counted from zero) is being copied, `Progress` is `index + fraction`. When the file is done it becomes exactly `index + 1`. Any binding that divides `Progress` by `FileMax`, or uses them as a bar's value and maximum, keeps working unchanged. The doc comment on `FileMax` needs one extra sentence saying the value moves in fractions in between. I considered switching to a byte-based maximum, but that would mean summing all source sizes up front, which can itself fail. It would also change what `FileMax` means to anything bound to it, so I stay with the file-count scale.

Reporting every chunk would flood the dispatcher on a large file, since every buffer would queue a UI callback. I therefore send a fractional value only when it has moved at least one hundredth since the last report, and never the value 1 from inside the file. The whole step is reported by the loop after the file is finished. For the 200 MB example, `Progress` now climbs from 1 in steps of at least 0.01 and arrives at 2 when the file is complete. That is at most about a hundred UI updates per file, regardless of its size.

The second half of the problem is what happens to the destination when a file is stopped part way. If I wrote straight into `file.Item2`, cancelling would leave a truncated file. That is worse than today's full overwrite. So each file is written to a temporary name next to the destination, the destination path with a fixed suffix. Only once the whole content is written is the old destination deleted and the temporary file moved into its place. A cancelled or failed file then loses only its temporary copy, and the destination keeps its previous content or stays absent.

I delete first and move second because `File.Move` on the framework this probably targets has no overwrite option. Writing beside the destination rather than in the system temp folder keeps the move on the same volume, so it is a rename rather than another copy.

`File.Copy` carries over the source's attributes and last write time, and the stream copy does not. To keep destinations looking as they did, I set the temporary file's last write time from the source before the move, and set the source attributes on the destination after the move. Setting attributes last matters when the source is read-only. A read-only destination still makes the delete throw, which matches how `File.Copy` with overwrite behaves on a read-only target. The failure path is therefore the same.

Clean-up goes in a `finally` guarded by a completed flag. The `using` blocks for both streams sit inside that `try`, so on a cancel return or an exception the handles are closed before the temporary file is deleted. The delete itself is wrapped so that a leftover temporary file is only logged through `CoreMVVM.Log(ex, true)`, the way `SetMessageFile` already treats its own non-fatal failure. It cannot mask the real outcome. An exception from reading or writing still reaches the catch in `Start`, which shows the error and closes with false. The first failure still ends the batch and earlier files stay copied. I extend that catch comment to say the failing file's partial copy is removed.

The loop now tracks an index. It calls the new per-file copy, which returns false only when it stopped because of cancellation. On false it breaks. On true it increments the index and reports the whole step, replacing `Increment`. `Close(!IsCancel)` stays as it is. A cancelled run still closes with false, and its comment about already-copied files staying in place remains true.

There is one timing case. If cancel arrives after the last chunk of a file has been written, that file is completed and moved, and the loop stops at the next top-of-loop check. That still closes with false, and the file is legitimately copied.

`IsCancel` is written on the UI thread and read in a tight loop on the worker thread. With a plain field the read could in principle be hoisted out of the loop, so I make `_isCancel` volatile. The property and its change notification stay as they are.

The class summary and the cancel handler's comment both describe between-files cancellation. I update them to say that cancelling stops between chunks and discards the file in progress. An empty source file produces no chunks and no fractional reports, and is simply created and moved. If a stray file with the temporary name already exists, it is overwritten and then consumed or deleted, which I accept. When source and destination are the same path, the source is closed before the destination is deleted and the temporary copy takes its place, so the result is the same content. `File.Copy` would throw in that case instead.

A test should pin down several things. `Progress` should end at the file count for a full run. A cancel during a multi-chunk file should leave a pre-existing destination byte-for-byte unchanged, leave no temporary file behind, and close with false. An unreadable source should close with false while earlier destinations keep their new content. Copied destinations should carry the source's last write time and read-only attribute.

@@ -7,14 +7,18 @@
 namespace BradaRa.Client.ViewModels.Popups
 {
     /// <summary>
-    /// Copies (source, destination) pairs on a background thread, updating progress and the current
-    /// file name, and can be cancelled between files.
+    /// Copies (source, destination) pairs on a background thread, updating progress within and
+    /// across files and the current file name. Cancelling stops the copy between chunks; a file
+    /// stopped part way is discarded and its destination keeps its previous content.
     /// </summary>
     public sealed class FileCopyPopupViewModel : PopupViewModel
     {
         #region Fields
 
-        private bool _isCancel;
+        private const int BufferSize = 81920;
+        private const string PartialSuffix = ".copying";
+
+        private volatile bool _isCancel;
         private double _progress;
         private double _fileMax;
         private string _messageFile;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Set to the file count, so Progress runs from 0 up to FileMax. With 4 files, Progress
-        /// ends at 4.
+        /// ends at 4. While a file is being copied Progress moves in fractions between its
+        /// index and the next whole step.
         /// </summary>
         public double FileMax
         {
@@ -108,8 +113,8 @@
         {
             try
             {
-                // Only raises the flag. The file being copied finishes, and the loop stops before
-                // the next one.
+                // Only raises the flag. The copy stops before its next chunk, the file in progress
+                // is discarded, and its destination keeps its previous content.
                 IsCancel = true;
             }
             catch (Exception ex)
@@ -138,12 +143,82 @@
 
         #region Methods
 
-        private void Increment()
+        /// <summary>
+        /// Copies one file in chunks into a temporary file beside the destination, reporting
+        /// progress within the file and checking for cancellation between chunks. The destination
+        /// is replaced only once the whole file is written, so it is overwritten as before but
+        /// never left half written. Returns false when cancelled.
+        /// </summary>
+        private bool CopyFile(string source, string destination, int index)
+        {
+            string partial = destination + PartialSuffix;
+            bool completed = false;
+            try
+            {
+                using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize))
+                using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
+                {
+                    long length = input.Length;
+                    long copied = 0;
+                    double reported = 0;
+                    byte[] buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (IsCancel)
+                            return false;
+                        output.Write(buffer, 0, read);
+                        copied += read;
+                        if (length > 0)
+                        {
+                            double fraction = (double)copied / length;
+                            // Only steps of at least one hundredth reach the UI, so large files do
+                            // not flood the dispatcher. The whole step is reported by the caller.
+                            if (fraction - reported >= 0.01 && fraction < 1)
+                            {
+                                reported = fraction;
+                                SetProgress(index + fraction);
+                            }
+                        }
+                    }
+                }
+                // Keep the last write time and attributes of the source, as File.Copy did.
+                File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source));
+                if (File.Exists(destination))
+                    File.Delete(destination);
+                File.Move(partial, destination);
+                File.SetAttributes(destination, File.GetAttributes(source));
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                if (!completed)
+                    DeletePartial(partial);
+            }
+        }
+
+        private void DeletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is only logged and does not change the batch result.
+                CoreMVVM.Log(ex, true);
+            }
+        }
+
+        private void SetProgress(double value)
         {
             CoreMVVM.SafeUIDispatch(() =>
             {
-                // Progress is changed only on the UI thread, one step per copied file.
-                Progress = _progress + 1;
+                // Progress is changed only on the UI thread: a whole step per copied file and
+                // fractions in between while a file is being copied.
+                Progress = value;
             });
         }
 
@@ -151,14 +226,17 @@
         {
             try
             {
+                int index = 0;
                 foreach (Tuple<string, string> file in _files)
                 {
                     if (IsCancel)
                         break;
                     SetMessageFile(file.Item1);
-                    // The third argument true overwrites existing destination files.
-                    File.Copy(file.Item1, file.Item2, true);
-                    Increment();
+                    // Existing destination files are overwritten once the copy is complete.
+                    if (!CopyFile(file.Item1, file.Item2, index))
+                        break;
+                    index++;
+                    SetProgress(index);
                 }
                 // A cancelled run closes with false even though the files already copied stay at
                 // their destinations.
@@ -166,7 +244,8 @@
             }
             catch (Exception ex)
             {
-                // The first failing copy ends the batch; files copied before it are kept.
+                // The first failing copy ends the batch; files copied before it are kept and the
+                // partial copy of the failing file is removed.
                 CoreMVVM.ShowError(ex, false);
                 Close(false);
             }
